The reward rows choose their label colors by status from values fixed in code. In the activity rows, statuses "3" and "2" get exactly the same yellow, so the label tint cannot tell them apart. The journey rows have their own fixed pair. Anyone who wants a different tint for one status, or for one prefab, has to change the script. Let each status color, for both activity and journey rows, be set per prefab in the Unity inspector. Prefabs nobody touches must look exactly as they do now, and unknown statuses must still leave the colors alone.

Both init methods tint the row by status, and every tint is a literal. In each status branch the same `new Color(...)` is written five times, once each for `m_strlabelName`, `m_strlabelPoint`, `m_strlabelStatus`, `m_strlabelCardInfo` and `m_strLabelPrefix`. There are five such branches: "3", "2" and "1" on the activity side, "0" and "1" on the journey side. Changing one tint therefore means changing five lines, and changing it for just one prefab is not possible at all, because the script is shared by every prefab that carries it.

The need is clearest with activity statuses "3" and "2". Both give all five labels (1, 1, 0, 1). The branches do differ in other ways, since "3" turns on the `m_UILabelUnAchievement` texture and hides the status label while "2" sets the `dwarfFin` text. But the name and point labels look identical in both, and a designer who wants a finished row to stand out has nothing to adjust.

The component already exposes its labels, sprite and texture as public fields that Unity serializes, so public `Color` fields are the natural place for this. They show up in the inspector with a color picker, belong to the prefab, and need no loading code. I prefer that to a color table in a separate asset or to extra parameters on the init methods. The journey award code calls `InitJourney` with only the JSON entry, and a look chosen on the prefab should not have to pass through that call.

I want one field per status rather than one per distinct color. Two fields would be enough to reproduce the present look of the activity rows and the journey "0" row, with a third for journey "1", if yellow were shared. But sharing yellow would keep "3" and "2" tied together, which is the very restriction I am trying to lift. It would also tie a journey row's tint to an activity setting. So there are three activity colors and two journey colors, and some of them simply start out equal.

The defaults carry the compatibility. Each field is initialized with the literal its branch uses today: yellow for `m_colorActivityNotFin`, `m_colorActivityFin` and `m_colorJourneyNotFin`, (0, 1, 0, 1) for `m_colorActivityGot`, and (0.1, 0.9, 0.8, 1) for `m_colorJourneyGot`. When Unity loads a prefab saved before a field existed, it leaves the initializer value in place, so untouched prefabs keep their look. The other side of this is that once a prefab is saved with these fields, its stored values win, and changing the defaults in code later will not affect it.

With the colors in fields, each branch would still assign the same value to five labels. I put that into a private `SetLabelColor`, so a branch only says which color applies. This is more than tidying: with configurable colors, a label missed in one branch would show up as a row with mixed tints, and a single place to list the labels rules that out. The method takes the color as an argument and does not look at the status, because "1" exists in both formats and means a different tint in each.

Take an activity entry with status "2". Under the present lines all five labels become (1, 1, 0, 1), whatever the prefab says. Under the new lines they take `m_colorActivityFin`, which is the same (1, 1, 0, 1) on an untouched prefab. If a designer sets that field to (1, 0.5, 0, 1), the status "2" row turns orange, while a status "3" entry on the same prefab still reads `m_colorActivityNotFin` and stays yellow. A journey entry with status "1" gives (0.1, 0.9, 0.8, 1) both before and after, until `m_colorJourneyGot` is changed.

The conditions stay as they are, so a status that matches no branch still assigns no color and no status text. I do not want a fallback color for that case, since it would change what such a row shows. The texture for status "3" is not tinted today and I leave it that way; the setting is about the five labels only. The picker also lets someone choose zero alpha, which hides the text, but that is a visible choice on the prefab and not something the script should overrule.

Some comments have to change with the code. The ones that name yellow, green or an RGB triple as the color of a status would be wrong as soon as a prefab overrides it. They should describe which status picks its own color and what else the branch does, and leave the values to the field defaults.

A test should pin two things. With a fresh component, each of the five statuses must leave all five labels at the color listed above, which guards the defaults. Then, with five clearly different colors assigned, each status must apply its own field to every label, which catches a branch wired to the wrong field, something the equal yellow defaults would hide. An entry with an unknown status should also leave previously set label colors untouched.

@@ -19,6 +19,14 @@
     public UISprite m_uiSprite;
     public UITexture m_UILabelUnAchievement;
 
+    // Colors given to all five labels, one per status. Init uses the activity colors and
+    // InitJourney the journey colors.
+    public Color m_colorActivityNotFin = new Color(1f, 1f, 0f, 1f);
+    public Color m_colorActivityFin = new Color(1f, 1f, 0f, 1f);
+    public Color m_colorActivityGot = new Color(0f, 1f, 0f, 1f);
+    public Color m_colorJourneyNotFin = new Color(1f, 1f, 0f, 1f);
+    public Color m_colorJourneyGot = new Color(0.1f, 0.9f, 0.8f, 1f);
+
     public void Init(LitJson.JsonData data) {
 
         // Visibility is reset first so that only the status "3" case shows the texture and hides
@@ -26,15 +34,11 @@
         m_UILabelUnAchievement.gameObject.SetActive(false);
         m_strlabelStatus.gameObject.SetActive(true);
         m_uiSprite.gameObject.SetActive(false);
-        // Status "3" and "2" both use yellow (RGBA 1,1,0,1), and "3" also swaps the status label
-        // for the texture. A status outside "1" to "3" leaves colors and status text as they were.
+        // Each status picks its own activity color, and "3" also swaps the status label for the
+        // texture. A status outside "1" to "3" leaves colors and status text as they were.
         if (data["status"].ToString() == "3")
         {
-            m_strlabelName.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelPoint.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelStatus.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelCardInfo.color = new Color(1f, 1f, 0f, 1f);
-            m_strLabelPrefix.color = new Color(1f, 1f, 0f, 1f);
+            SetLabelColor(m_colorActivityNotFin);
 
             m_strlabelStatus.stringID = "dwarfNotFin";
             m_UILabelUnAchievement.gameObject.SetActive(true);
@@ -42,21 +46,12 @@
         }
         else if (data["status"].ToString() == "2")
         {
-            m_strlabelName.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelPoint.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelStatus.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelCardInfo.color = new Color(1f, 1f, 0f, 1f);
-            m_strLabelPrefix.color = new Color(1f, 1f, 0f, 1f);
+            SetLabelColor(m_colorActivityFin);
 
             m_strlabelStatus.stringID = "dwarfFin";
         }else if(data["status"].ToString()=="1")
         {
-            // Status "1" colors every label green.
-            m_strlabelName.color = new Color(0f, 1f, 0f, 1f);
-            m_strlabelPoint.color = new Color(0f, 1f, 0f, 1f);
-            m_strlabelStatus.color = new Color(0f, 1f, 0f, 1f);
-            m_strlabelCardInfo.color = new Color(0f, 1f, 0f, 1f);
-            m_strLabelPrefix.color = new Color(0f, 1f, 0f, 1f);
+            SetLabelColor(m_colorActivityGot);
 
             m_strlabelStatus.stringID = "dwarfGot";
         }
@@ -106,31 +101,33 @@
         }
     }
 
+    // Gives all five labels the same color. The sprite and the texture are not tinted.
+    private void SetLabelColor(Color color)
+    {
+        m_strlabelName.color = color;
+        m_strlabelPoint.color = color;
+        m_strlabelStatus.color = color;
+        m_strlabelCardInfo.color = color;
+        m_strLabelPrefix.color = color;
+    }
+
     public void InitJourney(LitJson.JsonData data)
     {
         
         // Unlike Init, only the sprite is reset here; the texture and status label keep whatever
         // visibility they had.
         m_uiSprite.gameObject.SetActive(false);
-        // Journey status "0" is yellow with dwarfNotFin, and "1" uses RGB 0.1, 0.9, 0.8 with
-        // dwarfGot. Other values leave colors and status text unchanged.
+        // Journey status "0" shows dwarfNotFin and "1" shows dwarfGot, each in its own journey
+        // color. Other values leave colors and status text unchanged.
         if (data["status"].ToString() == "0")
         {
-            m_strlabelName.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelPoint.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelStatus.color = new Color(1f, 1f, 0f, 1f);
-            m_strlabelCardInfo.color = new Color(1f, 1f, 0f, 1f);
-            m_strLabelPrefix.color = new Color(1f, 1f, 0f, 1f);
+            SetLabelColor(m_colorJourneyNotFin);
 
             m_strlabelStatus.stringID = "dwarfNotFin";
         }
         else if (data["status"].ToString() == "1")
         {
-            m_strlabelName.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-            m_strlabelPoint.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-            m_strlabelStatus.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-            m_strlabelCardInfo.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-            m_strLabelPrefix.color = new Color(0.1f, 0.9f, 0.8f, 1f);
+            SetLabelColor(m_colorJourneyGot);
 
             m_strlabelStatus.stringID = "dwarfGot";
         }
